The XXCode text box only offers its content as a string. Any code that needs the code as a number has to parse `Text` itself. That is awkward, because the filter deliberately lets a backspace character survive in the text, so a plain parse of `Text` can fail.

I want a numeric view of the box that can be read and written from code. It should give nothing when the box is empty. It should refuse values the box could not hold, meaning negative numbers or more digits than `MaxLength`. It should not appear in the designer.

`Value` is the name callers will use.

Today the control exposes only `Text`. The `Text` setter stores the value and then runs `setTextFormat`, which walks the text and keeps each character found in `_PermitedChars`. That list holds the ten ASCII digits and `'\b'`, so the filtered text is "digits, plus possibly backspace characters". The comment on the list says so outright.

The comment at the top of the file describes the rest of the filtering. `WndProc` drops other typed characters, and the `TextChanged` handler runs the same filter after a paste. The class remarks promise that the field holds either nothing or a decimal value of at most nine digits.

Callers use the box only through `Text`. They copy it to and from a data manager as a string and compare its length with a required code length. If a caller wants the code as a number, it has to write its own parse.

A naive `long.Parse(box.Text)` has two traps. It throws on an empty box, which is a legitimate state. It also throws on a `'\b'` left in the text, which the filter allows on purpose. Each caller would have to reproduce both special cases, and so would any subclass such as the one built on this box for MMSI entry.

The need belongs in this control, which already knows exactly what it accepts. I plan a `Value` property of type `long?`.

Reading it takes only the characters '0' to '9' from the current text. If none remain, it returns null. Otherwise it parses them with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so no sign, whitespace or group separator can slip in and the current culture cannot change the result.

Writing null clears the box. Writing a number checks it and then assigns its invariant string form through `this.Text`, so the normal setter path and filter still run. The filter is a no-op on a string made only of digits.

I choose `long?` rather than `int?` for two reasons. Nine digits would fit an `int`, but `MaxLength` is an ordinary property that a subclass or the designer can raise. Also, the `Text` setter in code does not enforce `MaxLength` at all. The nullable type gives the empty box a natural representation without inventing a sentinel such as -1.

One option the code itself suggests is to reuse `setTextFormat`'s loop for the digit extraction. I do not do that, for two reasons. That loop keeps `'\b'`, and `setTextFormat` writes `base.Text` as a side effect, which a property getter must not do. Instead I add a small private helper, `getDigits`, that only reads. It keeps characters in the range '0' to '9' and builds the string the same way `setTextFormat` does, by appending `ch.ToString()`, to match the file's style.

I also considered dropping `'\b'` from `_PermitedChars`, which would make `Text` parse cleanly by itself. That would change what `Text` returns today, and it is not what this change is about. So the list stays, and only its comment gains a sentence that `Value` skips the backspace.

The setter validates because the box has a clear contract. A negative number cannot be shown, since the filter would strip the minus sign and silently turn -5 into "5". A number with more digits than `MaxLength` could be assigned, but the user could then never type in the box without first selecting text. The `WndProc` check `this.Text.Length > this.MaxLength - 1 && this.SelectedText.Length <= 0` would block every new digit.

Both cases therefore throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value. The digit count is taken from `value.Value.ToString(CultureInfo.InvariantCulture).Length`, which for a non-negative long is exactly its number of decimal digits.

Leading zeros are the main limitation. A numeric value cannot carry them. Text "000123" reads as 123, and setting 123 shows "123", not a padded form. Callers elsewhere check `Text.Length` against a required length, so they clearly care about the exact digit string. Those callers should keep using `Text`, and the XML remarks on `Value` say so.

I do not pad on write. Padding would need a target length, and `MaxLength` is a maximum, not a required length. The box also allows shorter codes.

One overflow case remains on the read side. If code assigns `Text` a string of digits whose value exceeds `long.MaxValue`, `long.Parse` throws `OverflowException`. Typing and pasting are capped by `MaxLength`, so only an unusual programmatic assignment reaches this. I note it in a comment at the call rather than swallowing it, because returning null there would be indistinguishable from an empty box.

The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. These come from System.ComponentModel, which the file already imports. Without them, the designer would show `Value` in the property grid and write `Value = null` into generated form code, duplicating `Text`. `NumberStyles` and `CultureInfo` need `using System.Globalization`, which becomes the one new import.

I add no change event. The `TextChanged` handler calls `setTextFormat`, and when that alters the text it writes `base.Text` and raises `TextChanged` again while the first call is still in progress. A value event raised from that handler would need de-duplication logic. Callers can keep listening to `TextChanged` and read `Value` there.

Some examples:

- Text "000123" gives 123, where today a caller would have to parse it by hand.
- Text "12" followed by a backspace character and "3" gives 123 from `Value`, while `long.Parse(Text)` throws `FormatException`.
- An empty box gives null.
- Setting `Value` to 42 makes `Text` "42".
- Setting `Value` to null makes `Text` empty.
- With `MaxLength` at 9, setting 1234567890 throws because it has ten digits, and setting -1 throws as negative.

Tests should pin down each of these. Besides the examples above, they should check the boundary 999999999, which is accepted with nine digits. They should also check that `Value` survives a round trip for any non-negative value within the digit limit.

The rest of the control keeps its behaviour. `Text`, `WndProc`, `setTextFormat` and `_PermitedChars` behave as before, and every existing string-based use keeps compiling and getting the same results. The header comment and class remarks gain a sentence each pointing to `Value`, and the `Text` documentation gains a see-also to it.

@@ -3,19 +3,22 @@
  * than a digit and blocks new characters once the cap is reached, unless they replace a selection.
  * setTextFormat, run from the Text setter and from TextChanged, strips any other character that
  * gets in another way, such as by paste.
+ * Value reads and writes the digits as a number (null when empty), for callers that need the code
+ * as a number rather than a string; leading zeros are not kept.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GARVOVIA
 {
-    /// <summary>「XXCode」を入力する<see cref="System.Windows.Forms.TextBox"/>。</summary><remarks>入力欄は空欄または9桁以下の10進値とする。</remarks>
+    /// <summary>「XXCode」を入力する<see cref="System.Windows.Forms.TextBox"/>。</summary><remarks>入力欄は空欄または9桁以下の10進値とする。数値として扱うときは <see cref="Value"/> を使う。</remarks>
     public class XXCodeTextBox : System.Windows.Forms.TextBox
     {
         /// <summary>
         /// Backspace is listed, so a backspace character present in the text also survives
-        /// setTextFormat.
+        /// setTextFormat. <see cref="Value"/> skips it and reads the digits only.
         /// </summary>
         readonly System.Collections.Generic.List<char> _PermitedChars = new System.Collections.Generic.List<char>()
         {
@@ -64,6 +67,7 @@
 
         /// <summary>文字列</summary><value>入力欄の文字列または空欄</value>
         /// <returns>入力欄の文字列または空欄（ <see cref="string.Empty"/> ）</returns>
+        /// <seealso cref="Value"/>
         public override string Text
         {
             get
@@ -75,6 +79,44 @@
                 base.Text = value;
                 // Text set in code is filtered the same way as typed or pasted text.
                 setTextFormat();
+            }
+        }
+
+        /// <summary>数値</summary><value>入力欄の数字を10進値として読んだ値、空欄のときは null</value>
+        /// <remarks>
+        /// Leading zeros are not kept: "000123" reads as 123, and setting 123 shows "123".
+        /// Use <see cref="Text"/> when the exact digits matter. Setting a negative value or one with
+        /// more digits than MaxLength throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long? Value
+        {
+            get
+            {
+                string digits = getDigits();
+                if (digits.Length <= 0)
+                    return null;
+
+                // Throws OverflowException only if text set in code holds more digits than a long can take.
+                return long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
+
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Value must not be negative.");
+
+                string digits = value.Value.ToString(CultureInfo.InvariantCulture);
+                if (digits.Length > this.MaxLength)
+                    throw new ArgumentOutOfRangeException("value", value, "Value has more digits than MaxLength allows.");
+
+                this.Text = digits;
             }
         }
 
@@ -96,6 +138,21 @@
             // Writes base.Text rather than this.Text so the setter does not call setTextFormat
             // again; e.g. a pasted "12-34" becomes "1234".
             base.Text = inputStr;
+        }
+
+        /// <summary>入力欄の数字（'0'～'9'）だけを返す</summary>
+        /// <remarks>Unlike setTextFormat, backspace characters are skipped and the text is left as it is.</remarks>
+        private string getDigits()
+        {
+            string digits = string.Empty;
+
+            foreach (char ch in this.Text)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits += ch.ToString();
+            }
+
+            return digits;
         }
 
         /// <summary>
